A tap or a drag is over by the time the caller gets control back: the finger has already lifted. A test can therefore not check what the game shows while a button is pressed or while a dragged grocery hangs over the bag, nor keep the finger down for a long press. Let callers optionally do something of their own just before the finger lifts. If that fails, the finger must still lift. Tapping or dragging again meanwhile should be refused with a message, as other problems are. Existing calls must behave as they do now.

Tap feeds a touch down at the object's screen point, runs one frame, feeds the touch up, runs another frame and returns its text. Drag ends in the same way: once the moves and the second finger's taps are done it lifts the first finger, runs a frame and returns. Both calls are closed gestures, so the caller only ever sees the game after the release. Anything that exists only while the finger is down, such as a button's pressed look or the place of a grocery still being carried, is gone before an assertion can run.

The cause is simply that nothing of the caller's can happen between the last frame with the finger down and the FeedTouchUp. I want an opening at exactly that point in both methods. An optional Action called whileDown does it: it runs after the touch, the moves and any second-finger taps, and before the lift. It may run frames itself, so a long press is a tap whose action runs thirty frames, and no separate setting for it is needed.

A frame count for holding would be the smaller option, but it only covers the long press; the caller would still get control back after the lift. Splitting the gesture into separate public press, move and lift calls would allow looking, but then every caller has to remember to lift, and a failed assertion in between leaves a touch down for whatever runs next. With an action, the method that put the finger down stays responsible for lifting it.

That responsibility has to hold when the action throws, which is the normal way for an assertion to fail. So the lift goes into a finally block in a small shared helper, LiftAfter, which both gestures use. The exception still reaches the caller, but only after the touch up has been fed and its frame has run. If that frame itself throws, its exception replaces the first one; I accept that, because a release the game never reads would be worse for what follows.

There is one trap in letting the caller's code run at this point. Tap and Drag always use the same finger, number 0, so a Tap made from inside the action would feed a second touch down for a finger that is already down, and then lift it under the outer gesture. I keep a flag, holding, that is true only while the action runs, and both methods refuse with a text when it is set. That matches how they already report a missing object: they return the problem and touch nothing. The flag is cleared in the same finally, so a failing action cannot leave it set. ScreenPointOf does not look at the flag, because finding where something shows is a likely thing to do while the finger rests.

Both methods also begin alike: find the point, return the problem if there is one, feed the touch down, run a frame. Since the refusal belongs at the front of that sequence, I put the whole of it into a private TouchDown and let both call it, so the check stands in one place.

Take Tap("Sound_Button"). At present it runs one frame with the finger down and one after the lift, and returns a text starting with "tapped". Without an action it does just the same afterwards. With an action that runs thirty frames, the finger is down for thirty-one, then lifts, and the text is the same. For a Drag from (352, 400) to (352, 100) with the default five steps, the finger passes y = 340, 280, 220 and 160 and reaches 100. Today it is lifted right after that; with an action, the action runs while the finger rests at (352, 100).

Existing callers pass a name to Tap, and a name, a point and sometimes a tap count to Drag. The new parameter is optional and comes last in both, after steps, so those calls keep their meaning, and a test that wants only the action can name the argument. Action needs the System namespace, so that import joins the others.

Tests should pin four things: that the action runs exactly once, before the release; that an action which throws passes its exception on and that a following Tap still returns "tapped"; that a Tap from inside an action returns the refusal; and that an unknown object name returns its problem without running the action. I take it that a finger which is fed nothing new stays down from frame to frame, as the second finger's taps during a drag already require.

@@ -1,5 +1,6 @@
 // The player's finger: touches an object on the screen through the same input path the game reads (the host's
 // touch feed of the engine stand-in, read each frame by EZ GUI's UIManager and the game's own input code).
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -9,30 +10,31 @@
 	{
 		const int Finger = 0;
 
-		/// <summary>Touches the active object with that name and lifts the finger a frame later.</summary>
-		public static string Tap(string name)
+		// true while a caller's action runs with the finger resting on the screen
+		static bool holding;
+
+		/// <summary>Touches the active object with that name and lifts the finger a frame later. An action given as
+		/// whileDown runs after that frame and before the lift: it can look at the game with the finger still down,
+		/// or run frames for a long press. It cannot tap or drag itself, the finger is taken.</summary>
+		public static string Tap(string name, Action whileDown = null)
 		{
 			Vector2 at;
-			string problem = ScreenPointOf(name, out at);
+			string problem = TouchDown(name, out at);
 			if (problem != null)
 				return problem;
-			Input.FeedTouchDown(Finger, at);
-			Engine.RunFrames(1);
-			Input.FeedTouchUp(Finger);
-			Engine.RunFrames(1);
+			LiftAfter(whileDown);
 			return "tapped " + name + " at " + at;
 		}
 
 		/// <summary>Touches the object, moves the finger to a screen point over a few frames, taps a second finger
-		/// there (a grocery turns a quarter each tap), and lifts the first.</summary>
-		public static string Drag(string name, Vector2 to, int taps = 0, int steps = 5)
+		/// there (a grocery turns a quarter each tap), and lifts the first. An action given as whileDown runs when
+		/// the moves and taps are done, before the lift, as in Tap.</summary>
+		public static string Drag(string name, Vector2 to, int taps = 0, int steps = 5, Action whileDown = null)
 		{
 			Vector2 from;
-			string problem = ScreenPointOf(name, out from);
+			string problem = TouchDown(name, out from);
 			if (problem != null)
 				return problem;
-			Input.FeedTouchDown(Finger, from);
-			Engine.RunFrames(1);
 			for (int i = 1; i <= steps; i++)
 			{
 				Input.FeedTouchMove(Finger, from + (to - from) * ((float)i / steps));
@@ -45,8 +47,7 @@
 				Input.FeedTouchUp(Finger + 1);
 				Engine.RunFrames(1);
 			}
-			Input.FeedTouchUp(Finger);
-			Engine.RunFrames(1);
+			LiftAfter(whileDown);
 			return "dragged " + name + " from " + from + " to " + to + (taps > 0 ? ", a second finger tapped " + taps + " times" : "");
 		}
 
@@ -70,5 +71,38 @@
 			point = new Vector2(p.x, p.y);
 			return null;
 		}
+
+		/// <summary>Puts the finger on the object and runs a frame. Null if done, else what is wrong, and then
+		/// nothing is touched.</summary>
+		static string TouchDown(string name, out Vector2 at)
+		{
+			at = Vector2.zero;
+			if (holding)
+				return "the finger is still down, it cannot touch " + name;
+			string problem = ScreenPointOf(name, out at);
+			if (problem != null)
+				return problem;
+			Input.FeedTouchDown(Finger, at);
+			Engine.RunFrames(1);
+			return null;
+		}
+
+		/// <summary>Runs the caller's action, if any, with the finger still down, then lifts the finger and runs a
+		/// frame; also when the action throws (a failed assertion), so that no touch stays behind.</summary>
+		static void LiftAfter(Action whileDown)
+		{
+			try
+			{
+				holding = true;
+				if (whileDown != null)
+					whileDown();
+			}
+			finally
+			{
+				holding = false;
+				Input.FeedTouchUp(Finger);
+				Engine.RunFrames(1);
+			}
+		}
 	}
 }
